The notification settings only check that the additional addresses field is not blank while sending to additional addresses is on. Text such as "ops" or two addresses with no separator passes, and the administrator probably learns of it only when a notification never arrives.

Screens that supply a second error message should get that error for entries that are not plain email addresses, with commas and semicolons both separating entries, and should be able to show which entries are wrong. An address with a display name counts as wrong. Screens that supply only today's message must keep today's validity result.

The only rule on the additional addresses is the one registered in the constructor: it passes when sending to them is off, or when the text is not null or white space. That answers whether something has been typed, not whether it can receive mail. The setter then hands the raw text straight to the underlying settings and announces the property change. So a typo is accepted as readily as a correct address, and nothing in this view model ever distinguishes the two.

Tightening the existing condition is the obvious option, but it would be wrong in two ways. The message passed in says that addresses are not specified, which misleads somebody who has specified three and mistyped one. It would also change validity for every screen that already creates this view model with two arguments. I therefore leave that rule alone and add a constructor that takes a second message and chains to the present one. A screen opts in by providing the text for the new error, and a two-argument caller registers exactly the rule it registers now.

The new rule needs a property to attach to. Registering AdditionalAddresses a second time is tempting, but I don't know whether AddValidatedProperty supports two rules for one property, and I would rather not depend on it. A separate read-only property, MalformedAdditionalAddresses, avoids the question and is useful in itself: it returns the offending entries, so the view can show which part of a long list to fix. The cost is that the error belongs to that property, so a screen that opts in has to bind something to it. The setter of AdditionalAddresses must announce the new property as well, otherwise the error would stay stale while the user types. Existing screens see one extra change notification from this, which should be harmless. Switching the sending flag must also refresh it; that setter probably announces all properties already, and this is worth confirming.

For the check itself I rely on MailAddress from the standard library instead of a home-made regular expression. Its constructor throws FormatException on text it cannot parse, and I turn that into a false result. It also accepts a display name in front of the address, so I additionally require the parsed Address to equal the entry, ignoring case. This property is meant for plain addresses, and the comparison also catches a forgotten separator: two addresses with only a space between them either fail to parse or yield an Address that differs from the text.

Take "admin@example.com; ops" with sending switched on. Under the present rule the text is not blank, so the settings are valid. With the new constructor the text splits into "admin@example.com" and "ops"; the first parses to itself, the second throws, the property returns "ops", and the second message applies. For "admin@example.com, ops@example.com;" both entries are fine and the empty piece after the trailing semicolon is dropped, so the property is empty and the rule passes.

Two edges deserve care. Null or blank text gives an empty result, so the user sees only the existing message about missing addresses, not both. Text made of nothing but separators, such as ";", passes the present rule yet contains no address at all; there I return the text itself, so the new rule reports it. A quoted local part containing a comma would be split and rejected, which I accept as very rare. Accepting both separators is my assumption about the code that sends the mail, and it still has to be checked there.

Tests should pin down the two examples, the lone separator, null text, an entry with a display name, and malformed text with sending switched off, which must remain valid. One more should create the view model with two arguments and confirm that "ops" is still accepted, and another should confirm that setting AdditionalAddresses raises a change for both properties. The stored text is never rewritten, so saved settings keep the form the user typed.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Net.Mail;
 using Enterprise.Common;
 using Enterprise.Configuration.Subsets.Notifications;
 using Enterprise.Ui.Mmc.Presentation.ViewModel;
@@ -21,6 +24,19 @@
         {
             _settings = settings;
             this.AddValidatedProperty(() => AdditionalAddresses, () => !DoSendToAdditionalAddresses || !AdditionalAddresses.IsNullOrWhiteSpace(), addressesNotSpecifiedMessage);
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="CommonSystemEventsNotificationsSettingsViewModel"/> that also checks the format of additional addresses.
+        /// </summary>
+        /// <param name="settings">Editable settings.</param>
+        /// <param name="addressesNotSpecifiedMessage">Error message in case administrator and additional addresses are not specified.</param>
+        /// <param name="addressesMalformedMessage">Error message for <see cref="MalformedAdditionalAddresses"/> in case some additional addresses are malformed.</param>
+        public CommonSystemEventsNotificationsSettingsViewModel(ICommonSystemEventsNotificationsSettings settings,
+            string addressesNotSpecifiedMessage, string addressesMalformedMessage)
+            : this(settings, addressesNotSpecifiedMessage)
+        {
+            this.AddValidatedProperty(() => MalformedAdditionalAddresses, () => !DoSendToAdditionalAddresses || MalformedAdditionalAddresses.Length == 0, addressesMalformedMessage);
         }
 
         #region ICommonSystemEventsNotificationsSettings Members
@@ -59,8 +75,39 @@
             {
                 _settings.AdditionalAddresses = value;
                 InvokePropertyChanged(() => AdditionalAddresses);
+                InvokePropertyChanged(() => MalformedAdditionalAddresses);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns entries of <see cref="AdditionalAddresses"/> that are not plain email addresses, or an empty string if there are none.
+        /// Entries are separated by commas or semicolons. Text that consists of separators only is returned as is.
+        /// </summary>
+        public string MalformedAdditionalAddresses
+        {
+            get
+            {
+                string text = (AdditionalAddresses ?? string.Empty).Trim();
+                string[] addresses = text.Split(',', ';').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+                if (addresses.Length == 0)
+                    return text;
+
+                return string.Join("; ", addresses.Where(a => !IsPlainAddress(a)).ToArray());
+            }
+        }
+
+        private static bool IsPlainAddress(string address)
+        {
+            try
+            {
+                // MailAddress also accepts display names, so the parsed address has to match the whole entry.
+                return string.Equals(new MailAddress(address).Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
